The referral text is blank when a staff member has a phone number but no referral code, so it looks broken. It should say that no code exists. It should also stay current on screen when the phone status or the code changes, without reloading.

referralCurrentText knows two states today. Without a phone it returns "Add Phone Number"; with one it returns referralCode exactly as it stands. If the code is null or empty, the binding receives null or an empty string, and the user cannot tell a missing code from a display that failed to load. There is a second gap in the same feature: the text is computed from hasStaffPhone and referralCode, yet each of those setters raises only its own name. A view bound to referralCurrentText has no signal to read it again, so a new message alone would often sit stale.

I want to treat the missing code as a state of its own, with the text "No Referral Code", and have both setters also raise referralCurrentText. I could put the placeholder into referralCode itself, but that property holds the actual value, and a display phrase there could be taken for a real code by anything that reads it. Keeping the phrase in the computed text avoids that. The extra notifications belong inside the existing inequality checks, after the field is assigned, so an unchanged value still raises nothing and a listener reads the new state.

Take hasStaffPhone true and referralCode null: the text is null now and becomes "No Referral Code". With hasStaffPhone true and referralCode "AB12", it is "AB12" both before and after. With hasStaffPhone false, "Add Phone Number" still wins even if a code is present, because the phone is checked first. If the phone flag is set before the code arrives, the text passes through the new message and then moves on to the code, which is accurate at each step.

The comment saying that neither setter raises this name becomes false, so it has to be rewritten. Tests should pin down the three texts, with both null and empty codes for the new one, and check that changing either input raises referralCurrentText while assigning the same value again does not.

@@ -131,6 +131,7 @@
                 {
                     _hasStaffPhone = value;
                     RaisePropertyChanged("hasStaffPhone");
+                    RaisePropertyChanged("referralCurrentText");
                 }
             }
         }
@@ -144,6 +145,7 @@
                 {
                     _referralCode = value;
                     RaisePropertyChanged("referralCode");
+                    RaisePropertyChanged("referralCurrentText");
                 }
             }
         }
@@ -164,13 +166,17 @@
         {
             get
             {
-                // Depends on hasStaffPhone and referralCode, but neither of their setters raises
-                // this property's name.
-                if (hasStaffPhone) { return referralCode; }
-                else
+                // Depends on hasStaffPhone and referralCode; both of their setters raise this
+                // property's name as well. A missing phone takes precedence over a missing code.
+                if (!hasStaffPhone)
                 {
                     return "Add Phone Number";
                 }
+                if (string.IsNullOrEmpty(referralCode))
+                {
+                    return "No Referral Code";
+                }
+                return referralCode;
             }
         }
     }
